Change detection pairs the records of an object by their position in a list, and this loses changes. As soon as an object has a valid PBMeshRecord, comparison stops, so edits to its light or terrain never reach the Changes set. An object with no light or terrain when recording started can also never be given one through ReplaceRecord; the call is silently ignored.

Light and terrain differences should be reported for mesh objects too, with UV still left out for them. ReplaceRecord should accept a light or terrain record for an empty place, treating an invalid one as absent. Report order stays.

A snapshot today is an IList of Record with seven entries in a fixed order: transform, hierarchy, renderer, mesh, UV, light, terrain. The light and terrain entries are replaced by null when their records are not valid, so that index 5 is always the light and index 6 always the terrain. Everything that reads a snapshot has to recover the meaning of an entry either from its index or from its runtime type, and the two readers disagree about how to do that.

Diff uses the index. It walks the current records, takes the initial record at the same index, and asks the current one for a difference. After handling a valid PBMeshRecord it breaks out of the loop. The mesh sits at index 3, so indices 4, 5 and 6 are never compared. Leaving out the UV record at index 4 is probably deliberate, since a valid mesh record most likely covers the UV data already. The light and terrain are dropped only because they come later in the list.

IndexOfRecord uses the runtime type. It scans for a non-null entry whose type is exactly T and returns -1 when there is none. A null light entry has no type to match, so the lookup cannot tell an empty light place from a type that is never recorded. ReplaceRecord then returns without doing anything, and the caller gets no sign that its record was ignored.

Take an object with a valid mesh, no light at the time of the snapshot, and a light attached afterwards. Under the present lines the loop compares transform, hierarchy, renderer and mesh, then breaks at index 3. The light record at index 5 is valid and non-null, but its Diff is never called, so the object's entry in changed has nothing about the light. If nothing else differs, the object has no entry at all.

With the new lines the same object goes through all seven types. The UV type is skipped because the mesh record is valid, the light record is asked for its difference against null, and the terrain slot is null and skipped. Calling Diff with null is not a new situation: an object without a valid mesh that gains a light already takes that path. What LightRecord returns for null is decided in that class and is worth checking, but mesh objects now get the same treatment as the others.

For the second case, take an object whose light entry is null and call ReplaceRecord with a valid LightRecord. Today IndexOfRecord returns -1, the method returns, and GetRecord for LightRecord still gives null. With a slot per type, the key for LightRecord exists even though its value is null, so the record is stored, GetRecord returns it, and the next comparison uses it as the baseline.

I therefore make each snapshot a dictionary from record type to record, with a key for every recorded type and null as the value when the object lacks a light or terrain. That separates the two questions the list runs together: whether a type is recorded at all, and whether this object has a record of it. ContainsKey answers the first and the value answers the second. IndexOfRecord then has no purpose and goes.

A smaller remedy would be to turn the break into a jump over index 4 and to give ReplaceRecord a special case for indices 5 and 6. That fixes both symptoms but writes positions into two more places, and the next record type added to the list would have to respect all of them. Reordering the list so that light and terrain come before the mesh would avoid the break, but it changes the order of the reported differences and leaves ReplaceRecord as it is.

Order needs care, because whatever consumes the Changes set may apply the differences in sequence. A Dictionary does not promise its enumeration order, so I do not iterate over it. A static array of the seven types in the present order drives the comparison, and the differences come out as before, with light and terrain simply following the mesh where they were missing.

There is one subtlety with an object that has no snapshot. Diff currently builds the current records even when initialRecords is null, and only then finds nothing to compare. The renderer and terrain records are given the content map, and they probably register assets in it. An early return ahead of that step could leave the map short of entries, so I keep building the records first and return afterwards. No difference is reported for such an object, as now.

Filling empty slots raises a new question: what if the caller passes a LightRecord made from an object that has no light? Today that call is harmless because it is ignored. If I stored it as it stands, a light attached later would be compared with an invalid record instead of null. So a replacement follows the rule used when a snapshot is built, where an invalid light or terrain record becomes null. This also applies when a valid light record was there before, which gives one consistent meaning of absent. Other record types are stored whatever their validity, as they are now.

The bound in the present loop, Count >= i, admits an index equal to Count, though it does no harm while both lists have seven entries. Keyed access removes the question. The keys the dictionary is built with and the array of types must agree, and since Diff indexes both snapshots by the array, a type missing from the dictionary would fail loudly and not be skipped in silence.

Recorder calls BeginRecord with and without an object, and GetChanges, and none of those signatures change. GetRecord and ReplaceRecord keep their signatures as well. A type that is not recorded still gives null from GetRecord and is still ignored by ReplaceRecord. Passing null to ReplaceRecord still empties the slot, but a later call can now fill it again. One narrow shift is that a record of a class derived from T, stored through ReplaceRecord for T, can now be read back with GetRecord for T, whereas the exact type scan misses it. That seems the more sensible result.

Tests should pin down a valid mesh object with a changed light, expecting the light difference after any mesh difference and no UV difference; the same with terrain; and an object without a valid mesh, where UV is still compared. For ReplaceRecord they should cover filling an empty light slot and reading it back, an invalid light record leaving the slot empty, and an unrecorded type being ignored. A light that was present and is gone still yields no difference, because there is no current record to ask. That is today's behaviour and I leave it alone.

@@ -2,8 +2,8 @@
  * Captures a snapshot of every editor-exposed object and later compares the scene against it to
  * build a Changes set. BeginRecord clears the state and records all current objects, and the
  * single-object overload adds objects that appear afterwards. GetChanges reports created,
- * destroyed and changed objects, and EndRecord discards the snapshots. Each snapshot is a fixed
- * list of seven records, so records are matched between snapshots by position.
+ * destroyed and changed objects, and EndRecord discards the snapshots. Each snapshot has one slot
+ * for each of seven record types, so records are matched between snapshots by type.
  */
 using System.Collections.Generic;
 using Battlehub.RTCommon;
@@ -18,8 +18,22 @@
         /// Snapshots taken by BeginRecord(); m_createdState holds those added one object at a time
         /// later. Lookups check this map before the other.
         /// </summary>
-        private readonly Dictionary<ExposeToEditor, IList<Record>> m_initialState = new Dictionary<ExposeToEditor, IList<Record>>();
-        private readonly Dictionary<ExposeToEditor, IList<Record>> m_createdState = new Dictionary<ExposeToEditor, IList<Record>>();
+        private readonly Dictionary<ExposeToEditor, IDictionary<System.Type, Record>> m_initialState = new Dictionary<ExposeToEditor, IDictionary<System.Type, Record>>();
+        private readonly Dictionary<ExposeToEditor, IDictionary<System.Type, Record>> m_createdState = new Dictionary<ExposeToEditor, IDictionary<System.Type, Record>>();
+
+        /// <summary>
+        /// The recorded types, in the order in which their diffs are reported.
+        /// </summary>
+        private static readonly System.Type[] s_recordTypes =
+        {
+            typeof(TransformRecord),
+            typeof(HierachyRecord),
+            typeof(RendererRecord),
+            typeof(PBMeshRecord),
+            typeof(UVRecord),
+            typeof(LightRecord),
+            typeof(TerrainRecord)
+        };
 
         public void BeginRecord()
         {
@@ -41,54 +55,41 @@
             // Add throws if this object already has a snapshot here.
             m_createdState.Add(obj, Record(obj.gameObject, contentMap));
         }
-        private IList<Record> GetInitialRecords(ExposeToEditor obj)
-        {
-            if (!m_initialState.TryGetValue(obj, out IList<Record> records) && !m_createdState.TryGetValue(obj, out records))
+        private IDictionary<System.Type, Record> GetInitialRecords(ExposeToEditor obj)
+        {
+            if (!m_initialState.TryGetValue(obj, out IDictionary<System.Type, Record> records) && !m_createdState.TryGetValue(obj, out records))
             {
                 return null;
             }
             return records;
         }
 
-        private int IndexOfRecord<T>(ExposeToEditor obj) where T : Record
-        {
-            IList<Record> records = GetInitialRecords(obj);
-            if (records != null)
-            {
-                for (int i = 0; i < records.Count; ++i)
-                {
-                    // Exact type match, so a subclass of T is not found; null slots are skipped.
-                    if (records[i] != null && records[i].GetType() == typeof(T))
-                    {
-                        return i;
-                    }
-                }
-            }
-            return -1;
-        }
+        /// <summary>
+        /// Returns null when the object has no snapshot, T is not a recorded type or its slot is empty.
+        /// </summary>
         public T GetRecord<T>(ExposeToEditor obj) where T : Record
         {
-            int index = IndexOfRecord<T>(obj);
-            if (index < 0)
+            IDictionary<System.Type, Record> records = GetInitialRecords(obj);
+            if (records == null || !records.TryGetValue(typeof(T), out Record record))
             {
                 return null;
             }
 
-            return (T)GetInitialRecords(obj)[index];
-        }
-        /// <summary>
-        /// Does nothing when no record of exactly type T exists, so a null light or terrain slot
-        /// cannot be replaced.
+            return (T)record;
+        }
+        /// <summary>
+        /// Sets the slot of type T, also when it is empty. Does nothing when the object has no
+        /// snapshot or T is not a recorded type.
         /// </summary>
         public void ReplaceRecord<T>(ExposeToEditor obj, T record) where T : Record
         {
-            int index = IndexOfRecord<T>(obj);
-            if (index < 0)
+            IDictionary<System.Type, Record> records = GetInitialRecords(obj);
+            if (records == null || !records.ContainsKey(typeof(T)))
             {
                 return;
             }
 
-            GetInitialRecords(obj)[index] = record;
+            records[typeof(T)] = NullIfAbsent(record);
         }
         public void EndRecord()
         {
@@ -114,7 +115,7 @@
                 // Objects absent from the initial snapshot count as created and are diffed against
                 // their per-object snapshot. With none, initialRecords stays null and Diff records
                 // nothing for them.
-                if (!m_initialState.TryGetValue(obj, out IList<Record> initialRecords))
+                if (!m_initialState.TryGetValue(obj, out IDictionary<System.Type, Record> initialRecords))
                 {
                     if (!m_createdState.TryGetValue(obj, out initialRecords))
                     {
@@ -146,39 +147,36 @@
             return new Changes(System.DateTime.UtcNow, created, destroyed, changed, contentMap);
         }
 
-        private static void Diff(Dictionary<GameObject, IList<Record>> changed, IContentMap contentMap, ExposeToEditor obj, IList<Record> initialRecords)
+        private static void Diff(Dictionary<GameObject, IList<Record>> changed, IContentMap contentMap, ExposeToEditor obj, IDictionary<System.Type, Record> initialRecords)
         {
             IList<Record> diffRecords = null;
-            IList<Record> currentRecords = Record(obj.gameObject, contentMap);
-            // Position i holds the same record type in both lists. Only non-null diffs are kept,
-            // and the object gets an entry in changed only if at least one diff exists.
-            for (int i = 0; i < currentRecords.Count; ++i)
-            {
-                if (initialRecords != null && initialRecords.Count >= i)
-                {
-                    Record initialRecord = initialRecords[i];
-                    Record currentRecord = currentRecords[i];
-                    if (currentRecord != null)
+            // Built even without a snapshot, because the records are handed the content map.
+            IDictionary<System.Type, Record> currentRecords = Record(obj.gameObject, contentMap);
+            if (initialRecords == null)
+            {
+                return;
+            }
+
+            // A valid PBMeshRecord leaves out the UV record only; light and terrain are still diffed.
+            bool skipUV = currentRecords[typeof(PBMeshRecord)].IsValid;
+            // Only non-null diffs are kept, and the object gets an entry in changed only if at
+            // least one diff exists. An empty initial slot is passed to Diff as null.
+            foreach (System.Type type in s_recordTypes)
+            {
+                Record currentRecord = currentRecords[type];
+                if (currentRecord == null || (skipUV && type == typeof(UVRecord)))
+                {
+                    continue;
+                }
+
+                Record diff = currentRecord.Diff(initialRecords[type]);
+                if (diff != null)
+                {
+                    if (diffRecords == null)
                     {
-                        Record diff = currentRecord.Diff(initialRecord);
-
-
-                        if (diff != null)
-                        {
-                            if (diffRecords == null)
-                            {
-                                diffRecords = new List<Record>();
-                            }
-                            diffRecords.Add(diff);
-                        }
-
-                        // A valid PBMeshRecord stops the comparison, so the UV, light and terrain
-                        // records after it are not diffed for that object.
-                        if (currentRecord is PBMeshRecord && currentRecord.IsValid)
-                        {
-                            break;
-                        }
+                        diffRecords = new List<Record>();
                     }
+                    diffRecords.Add(diff);
                 }
             }
             if (diffRecords != null)
@@ -186,23 +184,27 @@
                 changed.Add(obj.gameObject, diffRecords);
             }
         }
-        private static IList<Record> Record(GameObject go, IContentMap contentMap)
-        {
-            // Fixed order: transform, hierarchy, renderer, mesh, UV, light, terrain. Invalid light
-            // and terrain records become null so positions stay the same for every object.
-            List<Record> records = new List<Record>
-            {
-                new TransformRecord(go),
-                new HierachyRecord(go),
-                new RendererRecord(go, contentMap),
-                new PBMeshRecord(go),
-                new UVRecord(go)
+        private static IDictionary<System.Type, Record> Record(GameObject go, IContentMap contentMap)
+        {
+            // Every type in s_recordTypes needs a slot here, even if its value is null.
+            return new Dictionary<System.Type, Record>
+            {
+                { typeof(TransformRecord), new TransformRecord(go) },
+                { typeof(HierachyRecord), new HierachyRecord(go) },
+                { typeof(RendererRecord), new RendererRecord(go, contentMap) },
+                { typeof(PBMeshRecord), new PBMeshRecord(go) },
+                { typeof(UVRecord), new UVRecord(go) },
+                { typeof(LightRecord), NullIfAbsent(new LightRecord(go)) },
+                { typeof(TerrainRecord), NullIfAbsent(new TerrainRecord(go, contentMap)) }
             };
-            Record record = new LightRecord(go);
-            records.Add(record.IsValid ? record : null);
-            record = new TerrainRecord(go, contentMap);
-            records.Add(record.IsValid ? record : null);
-            return records;
+        }
+        /// <summary>
+        /// Turns an invalid light or terrain record into null; other records are returned as they are.
+        /// </summary>
+        private static Record NullIfAbsent(Record record)
+        {
+            bool optional = record is LightRecord || record is TerrainRecord;
+            return optional && !record.IsValid ? null : record;
         }
     }
 }
